The authorization-code, refresh-token and password grants in the federation SSO service each carry their own full copy of the same HTTP exchange: client setup, form post, body read, status check, JSON parsing and the catch that turns errors into null. Anyone correcting how a home server's token answer is handled has to do it three times, and a missed copy makes the grants drift apart unnoticed. We want that handling to exist once for all three. Callers must see no difference: same requests, same results, same null on failure, and each grant's log texts and levels as they are now.

ExchangeCodeAsync, RefreshAsync and PasswordGrantAsync all do the same job after they have built their form. Each computes the token URL from the home endpoint, creates a handler and an HttpClient, posts a FormUrlEncodedContent, reads the body, checks the status, deserializes a TokenResponse and passes it to ToResult. Each wraps this in a try whose catch logs and returns null. The sequence stands in full three times, statement for statement.

What really differs between the copies is small. The form carries a different grant_type and different fields. The rejection log has its own text: the code exchange logs status and body at Warning, the refresh logs only the status at Warning, and the password grant logs only the status at Information. The failure log in the catch also has its own text per grant, always at Warning with the exception attached. Everything else is repetition.

The cost of the repetition is already visible in the comments. The reasons for reading the body before the status check, for treating cancellation as null and for an empty body giving null are written down only in the code exchange. Someone reading RefreshAsync or PasswordGrantAsync meets the same decisions with no explanation, and can change one of them without learning that two other places rest on it. That is how the grants would come to disagree about what counts as a failure.

So I want one private method, RequestTokenAsync, that owns the exchange from URL to result. The three public methods keep what is truly theirs, the form and the log messages, and hand both over. The explanatory comments move with the code they explain, so they cover every grant instead of one.

The question is how to pass the logging differences. One way is to pass the message templates as strings together with a log level. I decide against it: the code exchange template has a {Body} placeholder that the other two lack, so the shared method would need to know which arguments to supply, and templates that are not literals at the logging call are harder to search and are something logging analyzers tend to complain about. A switch on the grant type inside the shared method is worse, because it puts the grant knowledge back where I am trying to remove it.

Two callbacks fit better. One takes the numeric status and the body, the other takes the exception. Each public method then keeps its literal template right at the logging call, with the same arguments as today, and the refresh and password grants simply ignore the body. The shared method can be static, since it never touches the logger itself, and nothing in it depends on which grant is running.

GetUserInfoAsync looks like a fourth candidate, but I leave it alone. It issues a GET with no form, returns a different type, and, as far as I know the method, checks the status before it reads the body. Folding it in would need a generic result and a request delegate, and would either alter that order or add a flag for it. The three grants are identical in structure and that one is not, so the line belongs between them.

The public methods no longer need to be async, because they only build a form and return the task of the shared method. I have to be careful about where exceptions surface. Today a null home throws inside an async method at the URL line, so the caller receives a faulted task. If the URL were computed in a non-async public method, the same mistake would throw synchronously. Computing it inside RequestTokenAsync, which is async, keeps the faulted task. It also stays before the try, so this error is still not swallowed into null.

Take a refresh that the home server answers with status 400 and the body {"error":"invalid_grant"}. Today RefreshAsync reads the body, sees the non-success status, logs the refresh warning with the server name and 400, and returns null. Afterwards RequestTokenAsync reads the body, calls the rejection callback with 400 and that body, the callback writes the same warning and drops the body, and the result is null. With the same answer to a code exchange, the warning includes the body text both before and after.

Now take a code exchange answered with 200 and {"access_token":"abc","expires_in":3600}. Today the body is deserialized and ToResult turns it into a result with that access token, a null refresh token and 3600 seconds. The new path makes the same two calls in the same order, so the result is equal. If the 200 comes with an empty body, deserialization gives null, and ToResult treats a null response as failure, so the caller gets null in both versions.

Cancellation deserves a separate look, since it is the least obvious behaviour here. The catch takes any Exception, so a cancelled token ends as a logged warning and null instead of an OperationCanceledException. One could argue about that, but callers probably rely on never seeing an exception from the request itself, and this work promises them no change. I keep the broad catch and carry its comment over. Having it in one place at least makes any later decision about it a single decision.

The rejection callback runs inside the try, exactly where the logging call stands today. If a logger threw there, the exception would land in the catch and go through the failure callback, as it does now. The callbacks read home.Name only when they run, so the moment of that access does not move either. The lambdas add a small allocation per call, which is negligible next to creating a handler and a client for each request, and that per-call lifetime stays as it is.

Outside these methods nothing has to follow. The signatures keep their parameters and return types, and dropping async is not part of a signature, so the interface is still satisfied. The class is registered through the container with RegisterType, and the constructor does not change, so resolving it works as before. The note at the top of the file should gain a sentence saying that the grants share one request path and supply only their fields and messages, because that is the first thing a reader now needs to know.

A test should pin the differences between the grants, since those are what a merge like this can lose. For a rejected answer I would check each method for null, the expected level and the expected text: the body present only for the code exchange, and Information only for the password grant. For a successful answer I would check that all three give the same result from the same JSON, and for a malformed body and a cancelled token that each returns null and logs its own failure message. The handler is created inside the code, so this probably needs a local listener rather than a stub.

@@ -5,6 +5,8 @@
  * NormalizeEndpoint, and each HTTP call builds its own handler and HttpClient, which are disposed
  * when the method returns. Inside the request, a non-success status, an unreadable body, a missing
  * access token, an exception or a cancellation is logged and returned as null rather than thrown.
+ * The three grants share one request path, RequestTokenAsync, and supply only their form fields and
+ * their log messages; user info is fetched separately.
  * The only state is the logger, so the methods can be called in any order.
  */
 using System;
@@ -56,9 +58,8 @@
     /// Sends the code together with the same redirect URI so the home server can match it to the
     /// authorize request; returns null on any failure.
     /// </summary>
-    public async Task<FederationTokenResult> ExchangeCodeAsync(FederationServerEntity home, string code, string redirectUri, string clientId, string clientSecret, CancellationToken cancellationToken = default)
-    {
-      var url = NormalizeEndpoint(home.Endpoint) + "/api/v2/OAuth20/token";
+    public Task<FederationTokenResult> ExchangeCodeAsync(FederationServerEntity home, string code, string redirectUri, string clientId, string clientSecret, CancellationToken cancellationToken = default)
+    {
       var form = new Dictionary<string, string>
       {
         ["grant_type"] = "authorization_code",
@@ -68,6 +69,98 @@
         ["redirect_uri"] = redirectUri
       };
 
+      return RequestTokenAsync(
+        home,
+        form,
+        (status, body) => _logger.LogWarning("Federation SSO: обмен кода на {Server} вернул {Status}: {Body}", home.Name, status, body),
+        ex => _logger.LogWarning(ex, "Federation SSO: ошибка обмена кода на {Server}", home.Name),
+        cancellationToken);
+    }
+
+    /// <summary>
+    /// Same flow as ExchangeCodeAsync with the refresh_token grant, except that the failure warning
+    /// logs only the status and not the body.
+    /// </summary>
+    public Task<FederationTokenResult> RefreshAsync(FederationServerEntity home, string refreshToken, string clientId, string clientSecret, CancellationToken cancellationToken = default)
+    {
+      var form = new Dictionary<string, string>
+      {
+        ["grant_type"] = "refresh_token",
+        ["client_id"] = clientId ?? string.Empty,
+        ["client_secret"] = clientSecret ?? string.Empty,
+        ["refresh_token"] = refreshToken
+      };
+
+      return RequestTokenAsync(
+        home,
+        form,
+        (status, _) => _logger.LogWarning("Federation SSO: обновление токена на {Server} вернуло {Status}", home.Name, status),
+        ex => _logger.LogWarning(ex, "Federation SSO: ошибка обновления токена на {Server}", home.Name),
+        cancellationToken);
+    }
+
+    /// <summary>
+    /// Resource-owner grant: the login is sent under the form key user_name, and a rejection is
+    /// logged at Information rather than Warning.
+    /// </summary>
+    public Task<FederationTokenResult> PasswordGrantAsync(FederationServerEntity home, string login, string password, string clientId, string clientSecret, CancellationToken cancellationToken = default)
+    {
+      var form = new Dictionary<string, string>
+      {
+        ["grant_type"] = "password",
+        ["client_id"] = clientId ?? string.Empty,
+        ["client_secret"] = clientSecret ?? string.Empty,
+        ["user_name"] = login,
+        ["password"] = password
+      };
+
+      return RequestTokenAsync(
+        home,
+        form,
+        // 401 здесь — не баг, а обычный сценарий: это партнёрский пользователь,
+        // его нет на основном сервере. Логируем на уровне Information, чтобы
+        // не зашумлять лог паникой, но сохранить диагностику.
+        (status, _) => _logger.LogInformation("Federation SSO: password-grant на {Server} отклонён {Status}", home.Name, status),
+        ex => _logger.LogWarning(ex, "Federation SSO: ошибка password-grant на {Server}", home.Name),
+        cancellationToken);
+    }
+
+    private static string NormalizeEndpoint(string endpoint)
+    {
+      var normalized = (endpoint ?? string.Empty).TrimEnd('/');
+      // На федеративные endpoint'ы всегда идём по https — тот же принцип, что в
+      // FederationUrlService: регистрация могла сохранить http:// из обращения
+      // партнёрского пользователя, сервер же всегда отдаёт https.
+      if (normalized.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+      {
+        normalized = "https://" + normalized.Substring("http://".Length);
+      }
+
+      return normalized;
+    }
+
+    /// <summary>
+    /// The request path shared by all three grants: posts the form to the home server's token
+    /// endpoint and returns the parsed result, or null on any failure. The grants differ only in
+    /// their fields and in how they log, so both come from the caller and nothing here depends on
+    /// which grant is running.
+    /// </summary>
+    /// <param name="home">The home server; its endpoint is read before the try block.</param>
+    /// <param name="form">The complete form, including grant_type and the client fields.</param>
+    /// <param name="logRejected">
+    /// Called with the numeric status and the response body when the status is not a success.
+    /// </param>
+    /// <param name="logFailed">Called with any exception raised during the request.</param>
+    /// <param name="cancellationToken">Cancels the request; reported as a failure.</param>
+    private static async Task<FederationTokenResult> RequestTokenAsync(
+      FederationServerEntity home,
+      Dictionary<string, string> form,
+      Action<int, string> logRejected,
+      Action<Exception> logFailed,
+      CancellationToken cancellationToken)
+    {
+      var url = NormalizeEndpoint(home.Endpoint) + "/api/v2/OAuth20/token";
+
       try
       {
         // Created per call and disposed at the end of this method, so nothing is reused between
@@ -77,12 +170,12 @@
         using var content = new FormUrlEncodedContent(form);
         using var response = await client.PostAsync(url, content, cancellationToken).ConfigureAwait(false);
 
-        // The body is read before the status check so that a rejected exchange can include the
-        // server's response text in the warning.
+        // The body is read before the status check so that a grant can include the server's
+        // response text when it logs a rejection.
         var recv = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
         {
-          _logger.LogWarning("Federation SSO: обмен кода на {Server} вернул {Status}: {Body}", home.Name, (int)response.StatusCode, recv);
+          logRejected((int)response.StatusCode, recv);
           return null;
         }
 
@@ -95,105 +188,9 @@
       {
         // Catching Exception also covers cancellation through cancellationToken, which is
         // therefore reported as null instead of propagating.
-        _logger.LogWarning(ex, "Federation SSO: ошибка обмена кода на {Server}", home.Name);
+        logFailed(ex);
         return null;
       }
-    }
-
-    /// <summary>
-    /// Same flow as ExchangeCodeAsync with the refresh_token grant, except that the failure warning
-    /// logs only the status and not the body.
-    /// </summary>
-    public async Task<FederationTokenResult> RefreshAsync(FederationServerEntity home, string refreshToken, string clientId, string clientSecret, CancellationToken cancellationToken = default)
-    {
-      var url = NormalizeEndpoint(home.Endpoint) + "/api/v2/OAuth20/token";
-      var form = new Dictionary<string, string>
-      {
-        ["grant_type"] = "refresh_token",
-        ["client_id"] = clientId ?? string.Empty,
-        ["client_secret"] = clientSecret ?? string.Empty,
-        ["refresh_token"] = refreshToken
-      };
-
-      try
-      {
-        using var handler = WebHandlerExtensions.GetHttpClientHandler();
-        using var client = new HttpClient(handler);
-        using var content = new FormUrlEncodedContent(form);
-        using var response = await client.PostAsync(url, content, cancellationToken).ConfigureAwait(false);
-
-        var recv = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-        {
-          _logger.LogWarning("Federation SSO: обновление токена на {Server} вернуло {Status}", home.Name, (int)response.StatusCode);
-          return null;
-        }
-
-        var token = JsonConvert.DeserializeObject<TokenResponse>(recv);
-        return ToResult(token);
-      }
-      catch (Exception ex)
-      {
-        _logger.LogWarning(ex, "Federation SSO: ошибка обновления токена на {Server}", home.Name);
-        return null;
-      }
-    }
-
-    /// <summary>
-    /// Resource-owner grant: the login is sent under the form key user_name, and a rejection is
-    /// logged at Information rather than Warning.
-    /// </summary>
-    public async Task<FederationTokenResult> PasswordGrantAsync(FederationServerEntity home, string login, string password, string clientId, string clientSecret, CancellationToken cancellationToken = default)
-    {
-      var url = NormalizeEndpoint(home.Endpoint) + "/api/v2/OAuth20/token";
-      var form = new Dictionary<string, string>
-      {
-        ["grant_type"] = "password",
-        ["client_id"] = clientId ?? string.Empty,
-        ["client_secret"] = clientSecret ?? string.Empty,
-        ["user_name"] = login,
-        ["password"] = password
-      };
-
-      try
-      {
-        using var handler = WebHandlerExtensions.GetHttpClientHandler();
-        using var client = new HttpClient(handler);
-        using var content = new FormUrlEncodedContent(form);
-        using var response = await client.PostAsync(url, content, cancellationToken).ConfigureAwait(false);
-
-        var recv = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-        {
-          // 401 здесь — не баг, а обычный сценарий: это партнёрский пользователь,
-          // его нет на основном сервере. Логируем на уровне Information, чтобы
-          // не зашумлять лог паникой, но сохранить диагностику.
-          _logger.LogInformation("Federation SSO: password-grant на {Server} отклонён {Status}", home.Name, (int)response.StatusCode);
-          return null;
-        }
-
-        var token = JsonConvert.DeserializeObject<TokenResponse>(recv);
-        return ToResult(token);
-      }
-      catch (Exception ex)
-      {
-        _logger.LogWarning(ex, "Federation SSO: ошибка password-grant на {Server}", home.Name);
-        return null;
-      }
-    }
-
-    private static string NormalizeEndpoint(string endpoint)
-    {
-      var normalized = (endpoint ?? string.Empty).TrimEnd('/');
-      // На федеративные endpoint'ы всегда идём по https — тот же принцип, что в
-      // FederationUrlService: регистрация могла сохранить http:// из обращения
-      // партнёрского пользователя, сервер же всегда отдаёт https.
-      if (normalized.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
-      {
-        normalized = "https://" + normalized.Substring("http://".Length);
-      }
-
-      return normalized;
     }
 
     /// <summary>
